When the road network service answers a page request with fewer segments than were asked for, the download takes that page as the last one, reports 100% and hands back what it has. A box of 2500 segments can come back as 500 with nothing said, so roads go missing from the map. The expected count is already passed in but only drives the progress bar. A download should carry on until the reported segments have arrived, fail with a clear error if the service really delivers too few, and never move the bar backwards. Requests and results for full pages should stay as they are.

I start with how `DownloadPages` decides that it is finished. It fetches a page, adds the body to `pages`, and if `GeoJson.CountFeatures(body)` is below `PageSize` it reports 1 and returns. Otherwise it moves `start` on by `PageSize`. The only evidence for the end is therefore that a page is short, and a short page has two possible meanings: the data has run out, or the service chose to send less than the 1000 that was requested.

The method has what it needs to tell these apart. `count` is described as the segment total from `numberMatched`, yet the loop uses it only to scale the progress bar. Nothing compares it with what arrives. That is the cause of the problem: the known total never takes part in the decision to stop.

Take a box with `count` 2500 and a service that sends at most 500 features per answer. Under the present lines the first request asks for 1000 from index 0, gets 500, finds 500 below 1000, reports 1 and returns a single page. The caller has a fifth of the roads and a bar that says everything is there. The comment at the top of the class says an on-disk cache lives in `RoadNetwork`, so such a partial answer could probably be stored and reused as well, which makes silence worse than an error.

With the new rule the same box goes on. After the first page `received` is 500, which is below 2500, so the next request starts at index 500, then 1000, 1500 and 2000. The fifth page brings `received` to 2500, the page is short and the total is reached, so the loop ends with five pages. The start index has to follow the number of features that really came. Stepping by `PageSize` after a short page would jump over segments 500 to 999 and leave a hole in the middle.

The stopping rule has three cases. A full page always leads to another request, as it does now. An empty page always ends the loop, because asking again from the same index has no reason to give anything else. A page in between ends it only when `received` has reached `count`. When `count` is 0 or less, any short page satisfies that last condition, so a caller without a usable total gets the same behaviour as today.

I consider stopping as soon as `received` reaches `count`, which would also save the extra empty request when the total is an exact multiple of the page size. I decide against it. The count is taken in a separate request before the download, and the data can grow in between. With `count` 1000 and 1001 segments actually present, stopping at 1000 would lose one that the present loop does fetch. One cheap request is a fair price, and it keeps the existing sequence for full pages intact.

Lowering `PageSize` is the other tempting way out, and it only moves the guess. Any fixed number can turn out to be above what the service is willing to send, and a smaller page would multiply the requests for every box that works well today. Treating the size as a request and not as a promise solves it for whatever limit applies.

That leaves an empty page while `received` is still below `count`. It may be a real shortfall, but it may also be that a few segments disappeared after the count was taken, and throwing at once would fail a complete download over an old number. So I ask for the count again in that case only. If the fresh number is still above `received`, I throw an `InvalidOperationException` that names both numbers; that is the exception type the count request already uses when it finds no number. If the fresh number is met, the pages are returned normally.

Two examples pin this down. With `count` 2500 and an empty second page after a full first one, the present lines return two pages and report 1; the new ones recount, find 2500 against 1000 received, and throw. With `count` 2500 but only 2499 segments left, the third page holds 499, a fourth request from index 2499 comes back empty, the recount says 2499, and the download succeeds with four pages, the last of them empty.

Recounting inside the loop needs the count request in terms of a bounding box that is already formatted. `CountSegments` therefore keeps its signature and passes its formatted box to a private method that does the work. Both kinds of request also write out the full service address by hand, although the `Service` constant holds the same text. As I need to compose these requests from one more place, I build them in one helper on top of `Service`. The parameters and their order come out the same, so the service sees identical queries for identical input.

The progress bar needs care once pages can be short. In the 500-per-page example the first page is scaled as if it would bring 1000, so it climbs to 0.4, while the second starts from 500 of 2500, which is 0.2. Without a guard the bar would fall back. I keep the highest share shown so far and skip anything lower, so the bar waits at 0.4 until the second page passes it. It can run a little ahead of the truth in such a download, and I accept that, because the real size of a page is unknown until it has arrived. For full pages the values are unchanged: with 2500 the third page still goes from 0.8 to 1.0.

Callers should notice little. The signatures of `CountSegments` and `DownloadPages` stay, as does the `Source` constant that the road country class reads. What is new for a caller is more pages when the service sends short ones, possibly a trailing empty page, and an exception where a partial result used to be returned. Whether `RoadNetwork` lets that exception reach the user or handles it in some other way still has to be checked.

There are limits I want to be honest about. The check compares numbers of features, not their identities, so a service that repeats one segment and omits another between pages would still pass. It also rests on `GeoJson.CountFeatures` counting every feature in a page, including any without a usable geometry, since `numberMatched` probably includes those. The present loop already relies on that same count to find the end, so this is not a new assumption, but it matters more now and deserves a look.

A test should feed canned answers and look at the start indexes asked for. Full pages for 2500 must give 0, 1000 and 2000 with no recount. Pages of 500 must give five requests without gaps, and reported progress that never decreases and ends at 1. An empty page in the middle must throw when the recount confirms the shortfall and succeed when the recount matches. A count of 0 with a short first page must return after that single page.

@@ -8,6 +8,8 @@
 
 // What the Dutch road dataset is, the reading of its vocabulary, and its HTTP access. The tiling
 // and the on-disk cache live in RoadNetwork, which is the single entry point for fetching.
+// A download that falls short of what the service itself reports throws here, so that a partial
+// road network is never handed over as a complete one.
 static class NwbClient
 {
   public const string Source = "Nationaal Wegenbestand, Rijkswaterstaat";
@@ -15,6 +17,9 @@
   public const string Attribution = "Nationaal Wegenbestand, Rijkswaterstaat (CC0)";
 
   const string Service = "https://service.pdok.nl/rws/nationaal-wegenbestand-wegen/wfs/v1_0";
+
+  // The number of segments asked for per request. It is a request and not a promise: the service
+  // may answer with fewer, so a short page alone does not prove that the data has run out.
   const int PageSize = 1000;
 
   // NWB carries a code for the authority that owns each road. The colour is what tells a
@@ -59,12 +64,13 @@
   static readonly Regex NumberMatched = new Regex(@"numberMatched=""(\d+)""");
 
   public static int CountSegments(double minX, double minY, double maxX, double maxY, CancellationToken token)
+  { return CountMatched(BoundingBox(minX, minY, maxX, maxY), token); }
+
+  static int CountMatched(string bbox, CancellationToken token)
   {
     // resultType=hits asks for a count only, with no features. The number is read from the
     // numberMatched attribute in the reply.
-    var q = "https://service.pdok.nl/rws/nationaal-wegenbestand-wegen/wfs/v1_0?service=WFS&version=2.0.0&request=GetFeature"
-          + "&typeNames=wegvakken&resultType=hits&bbox=" + BoundingBox(minX, minY, maxX, maxY) + ",EPSG:28992";
-    var m = NumberMatched.Match(GeoHttp.GetString(q, token));
+    var m = NumberMatched.Match(GeoHttp.GetString(Query("&resultType=hits", bbox), token));
     if (!m.Success) throw new InvalidOperationException("The road network service did not report a segment count.");
     return int.Parse(m.Groups[1].Value);
   }
@@ -72,34 +78,76 @@
   // A whole bounding box, in as many requests as it takes, reporting how far along it is. `count`
   // is the segment count from numberMatched: when known, the bar is worked out from it rather
   // than guessed, and a shorter final page still reads 100%.
+  //
+  // The same count decides when the download is complete. Short pages are followed by further
+  // requests until that many segments have arrived. If the service runs dry before that, it is
+  // asked for the count once more, and an InvalidOperationException is thrown if segments are
+  // still missing. With a count of 0 or less the first short page is taken as the last.
   public static string[] DownloadPages(double minX, double minY, double maxX, double maxY, int count, CancellationToken token, Action<double> progress = null)
   {
     var bbox = BoundingBox(minX, minY, maxX, maxY);
     var pages = new List<string>();
-    int start = 0;
+    // Segments received so far, which is also the index the next request starts from.
+    int received = 0;
+    // The highest share reported so far.
+    double shown = 0;
     while (true)
     {
-      // Expected is the size of this page, between 1 and PageSize. With count 2500 the pages
-      // expect 1000, 1000 and 500, and the third reports from 0.8 to 1.0.
-      int expected = Math.Max(1, Math.Min(PageSize, count - start));
-      int done = start;
+      // Expected is the size this page should have, between 1 and PageSize. With count 2500 and
+      // full pages that is 1000, 1000 and 500, and the third reports from 0.8 to 1.0.
+      int expected = Math.Max(1, Math.Min(PageSize, count - received));
+      int done = received;
       // If count is 0 or less no progress is reported for each page; only the final 1 is sent.
       Action<double> page = progress == null || count <= 0 ? null :
-        (Action<double>)(f => progress(Math.Min(1, (done + f * expected) / count)));
-      var q = "https://service.pdok.nl/rws/nationaal-wegenbestand-wegen/wfs/v1_0?service=WFS&version=2.0.0&request=GetFeature"
-            + string.Format("&typeNames=wegvakken&outputFormat=application/json&count={0}&startIndex={1}&bbox={2},EPSG:28992", PageSize, start, bbox);
+        (Action<double>)(f =>
+        {
+          // After a page smaller than expected the next one starts behind what was already
+          // shown. The bar then waits instead of running back.
+          var share = Math.Min(1, (done + f * expected) / count);
+          if (share < shown) return;
+          shown = share;
+          progress(share);
+        });
+      var q = Query(string.Format("&outputFormat=application/json&count={0}&startIndex={1}", PageSize, received), bbox);
       var body = GeoHttp.GetString(q, token, page);
       pages.Add(body);
 
-      // A page shorter than PageSize is the last one. When the total is an exact multiple of the
-      // page size, one more empty page is fetched to find the end.
-      if (GeoJson.CountFeatures(body) < PageSize) { progress?.Invoke(1); return pages.ToArray(); }
-      start += PageSize;
+      int got = GeoJson.CountFeatures(body);
+      received += got;
+      if (!IsLastPage(got, received, count)) continue;
+
+      if (received < count) RequireComplete(bbox, received, token);
+      progress?.Invoke(1);
+      return pages.ToArray();
     }
   }
 
   static string BoundingBox(double minX, double minY, double maxX, double maxY)
   { return string.Join(",", new[] { GeoHttp.Format(minX), GeoHttp.Format(minY), GeoHttp.Format(maxX), GeoHttp.Format(maxY) }); }
+
+  static string Query(string options, string bbox)
+  {
+    return Service + "?service=WFS&version=2.0.0&request=GetFeature&typeNames=wegvakken"
+         + options + "&bbox=" + bbox + ",EPSG:28992";
+  }
+
+  // A full page is never the last: when the total is an exact multiple of the page size, one more
+  // empty page is fetched to find the end. An empty page always is. Anything in between is the
+  // last only once the reported count has been reached.
+  static bool IsLastPage(int got, int received, int count)
+  {
+    if (got >= PageSize) return false;
+    return got == 0 || received >= count;
+  }
+
+  // The count was taken before the download, and the data may have shrunk since. Only a fresh
+  // count can tell that apart from segments the service failed to deliver.
+  static void RequireComplete(string bbox, int received, CancellationToken token)
+  {
+    int matched = CountMatched(bbox, token);
+    if (received < matched) throw new InvalidOperationException(
+      string.Format("The road network service reported {0} segments but delivered only {1}.", matched, received));
+  }
 
   public static RoadSegment[] Parse(string page)
   {
